The wave shapes leave some common layouts out of reach. The linear ramp climbs once over the whole sequence and ignores the factor, it starts and stops abruptly, and the random shape gives neighbouring positions unrelated values. Users need a ramp that repeats per cycle and still finishes at full height after whole cycles, with negative counts mirroring it. They also need an eased ramp with adjustable steepness, and a seeded random shape that drifts smoothly. Offer all three after the existing choices, with fitting factor labels. Existing names, order and results must stay unchanged.

The calculator turns a wave name, a position t and one extra factor into a value, and the name is both the switch key and the text a user picks. For the linear ramp the switch returns t and nothing else, so the factor never reaches it. The random shape hands t and the factor to DeterministicRandom01, which mixes a time bucket and a seed into an integer and scales it by uint.MaxValue. Any name the switch does not know falls through to the default and yields 0.

That leaves three gaps. Nobody can get a ramp that climbs, snaps back and climbs again: the triangle is the nearest repeating shape, but its own comment says each cycle rises and falls once. Nobody can get a ramp that leaves its start and reaches its end gently with a steepness they can adjust, because returning t means constant slope from one end to the other, and half a cycle of the sine wave eases along one fixed curve. And the random shape is pure scatter, since a small change in the time bucket gives an unrelated hash, so a gently uneven arrangement is impossible.

The tempting shortcut for the first gap is to let the linear ramp honour its factor. That is wrong here. The existing tests evaluate LinearRamp at t=0.25 with factor 7 over 0 to 1 and expect 0.25; multiplying the factor in would give a phase of 1.75 and a result of 0.75. Arrays already set up with that shape would probably shift as well. So the repeating ramp has to be a separate shape, and the same goes for the eased ramp and the smooth random: each gets its own name, and the present cases keep their formulas.

The names also serve as stored selections, as far as I can tell: the models copy SelectedWaveform as a string and fall back to the sine wave when it is empty. New strings are therefore safe, while renaming or reordering old ones is not worth the risk. The list of choices keeps its present sequence, and Sawtooth, SCurve and SmoothRandom follow Random. A screen that binds to the list picks them up without further work.

For the repeating ramp the core is the remainder of t times the cycle count. With 3 cycles, t=0.4 gives a phase of 1.2 and a value of about 0.2, where the linear ramp gives 0.4 for the same position whatever the factor. The awkward spot is the last position. With a whole number of cycles the remainder at t=1 is 0, so the final item would drop to the bottom just as the last tooth should reach its top. RepeatedRamp01 returns 1 there, which also makes one cycle agree with the plain ramp at both ends. A factor of 0 stays flat at 0, because the special case requires a positive count.

Negative counts need a decision too, because a remainder in C# keeps the sign of its left operand and would leave the 0 to 1 range. I mirror the sequence instead: a count of -1 at t=0.25 becomes one cycle at 0.75, so the value is 0.75, and the ends are 1 and 0. That gives falling teeth, a useful shape in its own right, at the cost of one line.

For the eased ramp I want the ends fixed at 0 and 1, the middle at 0.5, and a factor that visibly does something even at 1. Raising the ratio (1 - t) / t to the power 1 + steepness and returning 1 / (1 + result) does that. With a factor of 1, t=0.25 has a ratio of 3, which squares to 9 and gives 0.1, against 0.25 from the linear ramp; t=0.75 gives 0.9. A factor of 3 pushes t=0.25 down to 1/82, about 0.012. Zero or a negative factor is held at 0, which leaves the straight ramp.

The more familiar form divides one power by the sum of two powers. I avoid it because both powers can underflow to zero for a large steepness, and 0/0 is NaN. In the ratio form t=0 gives positive infinity and so 0, t=1 gives a ratio of 0 and so 1, and a huge exponent merely turns the curve into a step.

The smooth random shape can reuse the existing hash rather than bring in a second generator. It takes hash values at the ends of eight equal segments and blends between them with the usual cubic ease, so the slope is zero at every join and there are no kinks. At t=0.3 the scaled position is 2.4, so the value is blended between those at 0.25 and 0.375 with a weight of 0.352. The segment index is capped at the last segment, so t=1 arrives at the final knot instead of starting a ninth segment.

There is only one factor to spend, and I keep it as the seed, in line with Random. Making it the number of bumps would give every array of the same length the same drift, with no way to ask for another. The label therefore reads Seed for both random shapes and Steepness for the eased one, while the repeating ramp already falls into the default, Cycles. HasFactor should answer true for all three, which still has to be checked.

Tests should pin the repeating ramp at t=0.4 and t=1 with 3 cycles, its mirrored values at -1, and the eased ramp at 0, 0.25, 0.5 and 1, plus a very large steepness that must not produce NaN. For the smooth random, the value at t=0.25 should match Random with the same seed, and two close positions should give close values. The existing assertions stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Maps a position t along a sequence to a value from one of eight named wave shapes.
+ * Maps a position t along a sequence to a value from one of eleven named wave shapes.
  * EvaluateNormalized clamps t into 0..1 and returns the shape's value, which for a positive factor
  * lies in 0..1. Evaluate then stretches that value onto a min..max range. The wave names double as
  * display strings, and HasFactor and GetFactorLabel tell a UI whether the extra factor applies and
@@ -20,10 +20,14 @@
     public const string BellCurve = "Bell Curve (Gaussian)";
     public const string Parabolic = "Parabolic (Curve)";
     public const string Random = "Random";
+    public const string Sawtooth = "Sawtooth (Repeated Ramp)";
+    public const string SCurve = "S-Curve (Ease In/Out)";
+    public const string SmoothRandom = "Smooth Random";
 
     public static readonly IReadOnlyList<string> WaveformTypes = new List<string>
     {
-        SineWave, Triangle, Square, LinearRamp, Staircase, BellCurve, Parabolic, Random
+        SineWave, Triangle, Square, LinearRamp, Staircase, BellCurve, Parabolic, Random,
+        Sawtooth, SCurve, SmoothRandom
     };
 
     /// <summary>
@@ -35,7 +39,8 @@
     {
         BellCurve => "Spread",
         Staircase => "Steps",
-        Random => "Seed",
+        Random or SmoothRandom => "Seed",
+        SCurve => "Steepness",
         _ => "Cycles"
     };
 
@@ -52,6 +57,12 @@
                 return (Math.Sin((t * 2 * Math.PI * factor) - Math.PI / 2) + 1) / 2;
             case LinearRamp:
                 return t;
+            case Sawtooth:
+                // One ramp per cycle, where the linear ramp climbs once over the whole sequence.
+                return RepeatedRamp01(t, factor);
+            case SCurve:
+                // Same ends as the linear ramp, but it leaves and arrives gently.
+                return Ease01(t, factor);
             case Triangle:
                 // With factor 1, t=0.25 gives 0.5, t=0.5 gives 1 and t=0.75 gives 2-1.5=0.5, so
                 // each cycle rises and falls once.
@@ -75,6 +86,8 @@
                 return Math.Max(0, 1 - (4 * Math.Pow(t - 0.5, 2)));
             case Random:
                 return DeterministicRandom01(t, factor);
+            case SmoothRandom:
+                return SmoothRandom01(t, factor);
             default: return 0;
         }
     }
@@ -95,6 +108,48 @@
     }
 
     /// <summary>
+    /// Climbs from 0 towards 1 once per cycle. With 3 cycles, t=0.4 gives 1.2, so the result is 0.2.
+    /// A whole number of cycles ends at 1 instead of dropping back to 0 on the last position. A
+    /// negative count mirrors the shape, so the teeth fall instead of rise.
+    /// </summary>
+    private static double RepeatedRamp01(double t, double cycles)
+    {
+        if (cycles < 0) return RepeatedRamp01(1 - t, -cycles);
+        double tooth = (t * cycles) % 1;
+        return t >= 1 && cycles > 0 && tooth == 0 ? 1 : tooth;
+    }
+
+    /// <summary>
+    /// S-shaped climb from 0 to 1 through 0.5 at t=0.5. With steepness 1, t=0.25 gives
+    /// 1/(1+3²) = 0.1. A steepness of 0 or less gives the straight ramp.
+    /// </summary>
+    private static double Ease01(double t, double steepness)
+    {
+        // At t=0 the ratio is infinite and the result 0. At t=1 the ratio is 0 and the result 1.
+        double ratio = (1 - t) / t;
+        return 1 / (1 + Math.Pow(ratio, 1 + Math.Max(0, steepness)));
+    }
+
+    private const int SmoothRandomSegments = 8;
+
+    /// <summary>
+    /// Blends between the Random values found at the ends of equal segments, so nearby positions
+    /// get nearby values. The same t and seed always give the same value.
+    /// </summary>
+    private static double SmoothRandom01(double t, double seed)
+    {
+        double position = t * SmoothRandomSegments;
+        // t=1 belongs to the end of the last segment.
+        int segment = Math.Min(SmoothRandomSegments - 1, (int)position);
+        double start = DeterministicRandom01((double)segment / SmoothRandomSegments, seed);
+        double end = DeterministicRandom01((segment + 1.0) / SmoothRandomSegments, seed);
+        // The cubic ease is flat at both ends, so segments join without a kink.
+        double blend = position - segment;
+        blend = blend * blend * (3 - (2 * blend));
+        return start + ((end - start) * blend);
+    }
+
+    /// <summary>
     /// Example: min 10, max 20 and a normalized 0.5 give 15.
     /// </summary>
     public static double Evaluate(string waveType, double t, double factor, double min, double max) =>
